A save always writes every requested file: a path that already exists gets a new revision, and a path that does not exist is created. A client that means "add this new file" can silently replace somebody's content, and one that means "update this file" can silently recreate a file that is gone. Let the caller of Save say that a batch may only create files, or may only overwrite existing ones. A batch that breaks this should be refused as a whole, before anything is checked out or checked in, with a conflict or not-found answer naming the offending paths. Callers that ask for nothing keep today's behaviour.

The tree-building helper already knows the fact this feature needs. For every requested file it calls BuildChangedNode.FromPathAndCreateFileIfMissing, which gives back either the node that was in the tree or a fresh one, and the Added flag on that node tells the two apart. Today the flag serves one purpose only: paths whose node is not Added go into changedPaths, which feeds the UVCS checkout. A path whose node is Added goes into no path list among the helper's outputs and shows only as a node in chgTree, and nothing is ever refused on either ground.

So the intent of the client is lost. Take a tree that holds "/docs/a.txt" and a batch with "docs/a.txt" and "docs/b.txt". After normalization the helper sees "/docs/a.txt" and "/docs/b.txt", collects changedPaths as ["/docs/a.txt"], and marks both nodes checked out. The save then goes on with both. If the client believes it is uploading two new files, it has just put a new revision over an existing one, and nothing at this point tells it so.

A client could look the paths up before calling, but that leaves a gap between the look and the save, and it makes each client repeat path normalization and the case rule behind bIgnoreCase. The decision belongs where the tree for the save is built, because there the answer comes from the same nodes that are about to be written. There is then no second opinion about what "exists" means.

I want three behaviours, so I prefer an enum to a pair of booleans. With two flags, a caller could ask for create-only and overwrite-only at once, and I would have to invent a meaning for that. WriteMode has CreateOrOverwrite, CreateOnly and OverwriteOnly, and the first is both the zero value and the default. I nest it in SaveFile because it describes this operation only, and nesting keeps a fairly general name out of the surrounding namespace.

Save gets the mode as a trailing optional parameter. WorkspacesController calls Save and returns what it gives back; that call keeps compiling and keeps its present result, because omitting the argument means CreateOrOverwrite. DoSave takes the mode as a required parameter instead, since it is private and has a single purpose here; a default there would only make it possible to forget to pass the value along from the lambda.

The controller still has to let HTTP clients express the choice, through the request or the query, and that is a separate step. I keep the option at the level of Save so that it can be wired up without touching the save logic again. Until then the option is available to code that calls Save directly, and the endpoint behaves as it does now.

For the data, the helper gains a second out list, addedPaths, filled in an else branch next to the existing changedPaths.Add. Every requested file therefore lands in exactly one of the two lists. I could instead compute the added paths in DoSave by subtracting changedPaths from the request, but that would need its own name comparison and would go wrong on duplicates. Reading Added once, in the place where it is already read, is simpler.

The check itself sits directly after the tree is generated and before the UVCS checkout block. That order matters: once files are checked out on the other side, a refusal would leave something to clean up. It also matters that changedPaths is still the full list at this point, since the later checkout step probably trims it down to controlled paths, and a create-only check on a trimmed list would let some overwrites through.

The refusal covers the whole batch. A save turns into one changeset, so writing the permitted half and reporting the rest would give the client a changeset it did not ask for. In the example above, CreateOnly now returns a ConflictObjectResult with "Files already exist: /docs/a.txt", and OverwriteOnly returns a NotFoundObjectResult with "Files not found: /docs/b.txt". With the default mode neither condition holds, the helper returns true, and the flow goes on with the same changedPaths as before.

Both result types derive from ObjectResult, so they fit the erroResult variable that DoSave's rejections already use, and the new check has the same shape: a Try method and an early return. The body is a plain string. Whether the UVCS connection errors use a richer body still has to be checked; if they do, only the two constructions in the new helper need to follow. The early return should release the workspace lock in the same way as the other rejections, which a test ought to confirm.

The message names the paths because a bare 409 on a batch of many files is of little help. It must not grow without limit, though, so it lists at most ten and then says how many are left: twelve existing files give ten paths followed by "and 2 more". The same path can come twice in a batch, so I make the list distinct before counting. The paths appear in the normalized leading-slash form, which is the form the response uses too.

Case handling needs nothing extra. bIgnoreCase already goes into the node lookup, so with it set, a request for "/docs/A.txt" should find the node of "/docs/a.txt", which is then not Added and counts as existing. With it unset, the same request yields a new node and counts as an addition. The message shows the spelling the client sent. I rely on the lookup for this and add no comparison of my own.

Two limits are worth stating. Existence is judged against the changeset the caller passes, not against whatever is newest on the branch; a stale base is probably caught by the check-in's own trial step, and I do not try to repeat that here. And a new path that appears twice in one create-only batch passes, because both entries lead to a node that is Added. That is how such a batch is treated today, and the mode speaks about files that were there before the save.

Tests should pin the mixed batch under all three modes: it succeeds by default, gives a conflict naming only "/docs/a.txt" under CreateOnly, and a not-found naming only "/docs/b.txt" under OverwriteOnly. For both refusals they should assert that no checkout and no check-in take place and that a following save on the same workspace is not blocked. A purely new batch under CreateOnly and a purely existing one under OverwriteOnly must go through. Finally, exactly ten and then eleven offending paths fix the boundary of the message.

@@ -41,9 +41,22 @@
     public static class SaveFile
     {
         /// <summary>
+        /// What a save may do with the requested paths, judged against the tree of the changeset
+        /// the save is based on. CreateOnly refuses the whole batch when any path already exists
+        /// there, and OverwriteOnly refuses it when any path is missing there.
+        /// </summary>
+        public enum WriteMode
+        {
+            CreateOrOverwrite,
+            CreateOnly,
+            OverwriteOnly
+        }
+
+        /// <summary>
         /// The organization id lookup sits inside the lambda, so it runs only when
         /// RunForOrganization invokes the delegate. The server's own machine name is passed on as
-        /// the client machine.
+        /// the client machine. By default existing files are overwritten and missing ones are
+        /// created; writeMode restricts the batch to one of the two.
         /// </summary>
         public static IActionResult Save(
             string organization,
@@ -53,7 +66,8 @@
             List<SaveItemRequest.File> files,
             bool bIgnoreCase,
             SEID user,
-            PlasticMethodCall methodCall)
+            PlasticMethodCall methodCall,
+            WriteMode writeMode = WriteMode.CreateOrOverwrite)
         {
             return AuthenticatedCall.RunForOrganization(
                 organization,
@@ -68,7 +82,8 @@
                     files,
                     bIgnoreCase,
                     user,
-                    CmEnvironment.MachineName));
+                    CmEnvironment.MachineName,
+                    writeMode));
         }
 
         static IActionResult DoSave(
@@ -79,7 +94,8 @@
             List<SaveItemRequest.File> files,
             bool bIgnoreCase,
             SEID user,
-            string clientMachine)
+            string clientMachine,
+            WriteMode writeMode)
         {
             // Paths are normalized in place first. The changed tree, the UVCS checkout paths,
             // FillCheckinData and BuildResponse then all see the same leading-slash form, and the
@@ -113,7 +129,20 @@
 
                 GenerateChangedTreeAndGetChangedPathsForFiles(
                     GetWorkingTree.FromChangesetId(orgId, repId, csetId, user),
-                    files, bIgnoreCase, out ChangedNode chgTree, out List<string> changedPaths);
+                    files,
+                    bIgnoreCase,
+                    out ChangedNode chgTree,
+                    out List<string> changedPaths,
+                    out List<string> addedPaths);
+
+                // Checked before the UVCS checkout, so a refused batch leaves nothing checked out,
+                // and while changedPaths still holds every existing path of the request.
+                if (!TryEnsureWriteModeIsRespected(
+                    writeMode,
+                    changedPaths,
+                    addedPaths,
+                    out erroResult))
+                    return erroResult;
 
                 // UVCS checkout is attempted only with exactly one connection and at least one
                 // path of an existing item. Newly added files never appear in changedPaths, so a
@@ -208,20 +237,69 @@
         }
 
         /// <summary>
+        /// Returns false, with a result naming the offending paths, when the batch would overwrite
+        /// a file in CreateOnly mode or create one in OverwriteOnly mode.
+        /// </summary>
+        static bool TryEnsureWriteModeIsRespected(
+            WriteMode writeMode,
+            List<string> changedPaths,
+            List<string> addedPaths,
+            out ObjectResult errorResult)
+        {
+            errorResult = null;
+
+            if (writeMode == WriteMode.CreateOnly && changedPaths.Count > 0)
+            {
+                errorResult = new ConflictObjectResult(
+                    BuildRefusedPathsMessage("Files already exist", changedPaths));
+                return false;
+            }
+
+            if (writeMode == WriteMode.OverwriteOnly && addedPaths.Count > 0)
+            {
+                errorResult = new NotFoundObjectResult(
+                    BuildRefusedPathsMessage("Files not found", addedPaths));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists each path once and at most ten of them, followed by the number of paths left out,
+        /// so that a large batch does not produce an endless message.
+        /// </summary>
+        static string BuildRefusedPathsMessage(string reason, List<string> paths)
+        {
+            const int maxListedPaths = 10;
+
+            List<string> distinctPaths = paths.Distinct().ToList();
+            string listedPaths = string.Join(", ", distinctPaths.Take(maxListedPaths));
+
+            if (distinctPaths.Count <= maxListedPaths)
+                return $"{reason}: {listedPaths}";
+
+            return $"{reason}: {listedPaths} and {distinctPaths.Count - maxListedPaths} more";
+        }
+
+        /// <summary>
         /// Turns the working tree into a changed tree and finds or creates one node per requested
         /// path, marking each node checked out. Paths whose node was not newly added are collected
-        /// as the existing items that need a UVCS checkout. For example, files "/a" (already in the
-        /// tree) and "/b" (new) yield changedPaths ["/a"], with both nodes checked out.
+        /// as the existing items that need a UVCS checkout, and all other paths as added ones. For
+        /// example, files "/a" (already in the tree) and "/b" (new) yield changedPaths ["/a"] and
+        /// addedPaths ["/b"], with both nodes checked out.
         /// </summary>
         static void GenerateChangedTreeAndGetChangedPathsForFiles(
             TreeNode workingTree,
             List<SaveItemRequest.File> files,
             bool bIgnoreCase,
             out ChangedNode chgTree,
-            out List<string> changedPaths)
+            out List<string> changedPaths,
+            out List<string> addedPaths)
         {
             chgTree = ChangedTreeOperations.BuildChangedNode(workingTree);
             changedPaths = new List<string>();
+            addedPaths = new List<string>();
 
             foreach (var file in files)
             {
@@ -234,6 +312,10 @@
                 {
                     changedPaths.Add(file.Path);
                 }
+                else
+                {
+                    addedPaths.Add(file.Path);
+                }
 
                 if (!chgNode.CheckedOut)
                 {
